The camera test checks only a wide and a tall screen. It never checks a screen that is exactly 9:16, where the camera should leave no bars at all. It also resizes the screen by hand, and a failed load would then leave the portrait size set for later tests. A 9:16 case and a safe way to load at a given size are wanted.

Today the camera test loads the game once at the default size and reads `메인카메라.rect`. It then sets `Screen.width` and `Screen.height` to 1080x2400, reloads and reads the rect again. Only then does it put back 1920x1080, and it asserts after that. The restore comes after the reload, not in a `finally`. If `새게임` throws during the portrait load, the screen stays at 1080x2400 for every test that runs after it. The test also leaves a gap. The rect is pinned for a wider-than-9:16 screen (ratio 3.16, width 0.316 at x 0.342) and for a taller one (ratio 0.8, height 0.8 at y 0.1). The boundary is never pinned, though at the split between the two letterbox branches a wrong comparison would not show up.

I want one helper, `카메라영역`, that sets the size, reloads, returns the rect and restores 1920x1080 in a `finally`. Each case then becomes a single call, and adding a third case costs one line. I could copy the existing set-reload-restore pattern a third time instead, but that spreads the leak risk further. The rewritten wide/tall test keeps both of its assertions unchanged. The wide case now sets 1920x1080 explicitly, and that is the same as the default the file already restores to.

For the new case, 1080x1920 gives 1080/1920 = 0.5625, and 9/16 is also 0.5625. Both values are exact in floating point, so the ratio is exactly 1. Whichever branch the camera script probably takes at ratio 1, it shrinks by a factor of 1 and offsets by 0. The rect should therefore be x 0, y 0, width 1, height 1. I still round to three places, as the existing assertions do, so that a stray float error at the boundary does not fail the test spuriously.

Under the present lines this size is never exercised. Under the new lines, a camera script that used `<=` where it needed `<`, or that divided the wrong way at the boundary, would still give a rect of (0, 0, 1, 1), and this case would pass.

@@ -44,6 +44,24 @@
     /// Waits until a log has landed on the bear and cost a life.
     /// </summary>
     static void 깔림() => 까지(() => 관리.생명력 < 3);
+
+    /// <summary>
+    /// Reloads at the given screen size and returns the camera rect. The default 1920x1080 is
+    /// restored even if loading fails, so the size cannot leak into other tests.
+    /// </summary>
+    static Rect 카메라영역(int 너비, int 높이)
+    {
+        (Screen.width, Screen.height) = (너비, 높이);
+        try
+        {
+            새게임();
+            return 관리.메인카메라.rect;
+        }
+        finally
+        {
+            (Screen.width, Screen.height) = (1920, 1080);
+        }
+    }
 
     [Fact]
     public void 타이틀을_누르면_S1맵1()
@@ -259,17 +277,19 @@
     [Fact]
     public void 카메라는_넓은_화면에서_좌우를_긴_화면에서_위아래를_비운다()
     {
-        새게임();
-        var 넓은 = 관리.메인카메라.rect;
-        (Screen.width, Screen.height) = (1080, 2400);
-        // Reloads at the portrait size. The default is restored before asserting, so a failed
-        // assert cannot leak the size into other tests.
-        새게임();
-        var 긴 = 관리.메인카메라.rect;
-        (Screen.width, Screen.height) = (1920, 1080);
+        var 넓은 = 카메라영역(1920, 1080);
+        var 긴 = 카메라영역(1080, 2400);
         // At 1920x1080 the ratio to 9:16 is 3.16: width 0.316 centred at x 0.342. At 1080x2400 it
         // is 0.8: height 0.8 at y 0.1.
         Assert.Equal((0.342, 0.316, 0, 1), (Math.Round(넓은.x, 3), Math.Round(넓은.width, 3), 넓은.y, 넓은.height));
         Assert.Equal((0.1, 0.8, 0, 1), (Math.Round(긴.y, 3), Math.Round(긴.height, 3), 긴.x, 긴.width));
     }
+
+    [Fact]
+    public void 카메라는_딱_9대16_화면에서_아무것도_비우지_않는다()
+    {
+        // At 1080x1920 the ratio to 9:16 is exactly 1, so the camera fills the whole screen.
+        var 딱 = 카메라영역(1080, 1920);
+        Assert.Equal((0.0, 0.0, 1.0, 1.0), (Math.Round(딱.x, 3), Math.Round(딱.y, 3), Math.Round(딱.width, 3), Math.Round(딱.height, 3)));
+    }
 }
